A reward slot can clear its own bingo display, but it has no way to start one. Whoever wants a line highlighted has to raise the slot, switch on the effect and run the mark pulse by hand, then remember to undo it all.

Give the slot PlayBingo and StopBingo. PlayBingo should accept an optional duration in seconds and an optional callback for when that time is up; without a duration the display runs until stopped. Stopping or redrawing the slot early must cancel the pending end and its callback. Existing use of the slot must keep working unchanged.

The slot currently knows only half of its own bingo display. At the top of Set it releases the depth with DepthPull(false), deactivates bingoEff, removes any TweenAlpha from the mark and puts the mark back to a color with zero alpha. That is the full teardown of a highlight, yet nothing beside it builds one up. The knowledge of what a highlight consists of is therefore split between this class and its callers.

The cost shows in BingoPanel, which calls DepthPull(true), activates bingoEff and begins alpha tweens on reward.mark itself, with half-second fades to 0.3 and to 0. Any other screen wanting the same highlight would have to repeat those steps and also know how to end them. The only complete ending the slot offers is Set, and that needs a reward item and redraws the icon and count as well.

I want one method that starts the display and one that ends it. The teardown lines already in Set are exactly the body the stopping method needs, so I move them into StopBingo and have Set call it. The one line in that group that does not belong to the display is the one hiding meterialIconSprite, which is about drawing the item, so it stays in Set. The remaining steps touch separate things, so running them just before that line rather than around it makes no difference to the result.

PlayBingo begins by calling StopBingo, so every run starts from the same state: depth released, effect off, no tween on the mark, alpha 0. This matters because TweenAlpha.Begin fades from the value the widget currently has. If a second call came while the mark sat at 0.2, the pulse would otherwise swing between 0.2 and 0.3 instead of 0 and 0.3. After the reset it pulls the depth, activates the effect and sets the tween to ping-pong.

The pulse figures become two public fields, defaulting to 0.5 seconds and 0.3 alpha, the same values the panel uses for its fade in. Public fields fit how this class already exposes its widgets, and an existing prefab that has no stored value for them takes the defaults. I prefer a ping-pong tween to alternating two one-way tweens, because it needs no sequence to drive it and repeats until the component is removed.

For the timed ending I considered hooking the tween's own completion, but a ping-pong tween never completes, and removing a TweenAlpha immediately from inside its own callback is asking for trouble. Invoke with the duration is simpler and leaves the pulse independent of the length. A duration of zero, the default, schedules nothing and the display runs until StopBingo or Set. A callback passed without a duration is never called, so the comment on the method has to say so.

The risky case is a slot redrawn while a timed display is still pending. Without cancellation the old timer would fire later and could shut down a newer highlight, or report an ending for a reward that is no longer there. StopBingo therefore cancels the pending call and forgets the callback before anything else, and since Set goes through it, a redraw is covered too. When the time does run out, the finishing method copies the callback, stops the display, and only then calls it, so a callback that immediately plays the same slot again is not wiped out by the cleanup.

Take a widget at depth 5 and PlayBingo(2f, next). The widget goes to 105, and the mark fades from 0 to 0.3 by half a second, back to 0 at one second, and through the same cycle once more. At two seconds the widget returns to 5, the effect goes off, the mark is at 0 and next runs. If Set arrives at 1.2 seconds instead, the same cleanup happens then and next never runs. Today the first half of that is reachable only by the caller performing each step, and the end only by calling Set or undoing the steps by hand.

Existing callers keep what they have. DepthPull stays public with the same behaviour, and because a second pull leaves 105 at 105, a slot the panel has already raised is not raised twice. I note that dependence in the DepthPull comment, since someone loosening the thresholds would now break this too. A caller should not run its own tween on the mark alongside PlayBingo, as both would work on the same component.

A test should pin down that depth, effect and mark return to their starting state after a timed run, that the callback fires once on natural expiry and not at all after StopBingo or Set, and that playing twice leaves one pulse and one pending end. One thing still to be checked is a paused game: Invoke follows scaled time, while the tween probably ignores it, so the mark would keep pulsing until time resumes. That seems acceptable for an event screen.

@@ -2,7 +2,8 @@
  * Draws one of the bingo event's reward-line slots from a server item and opens a tooltip when its
  * icon is tapped. Set first clears any effect, mark pulse and raised depth left by an earlier
  * bingo display, then draws the cleared state, icon and count. DepthPull shifts the slot's widgets
- * by 100 so its effects show above neighbouring slots.
+ * by 100 so its effects show above neighbouring slots. PlayBingo starts the whole bingo display
+ * (raised depth, effect and mark pulse), for a given time or until StopBingo or the next Set.
  */
 using UnityEngine;
 
@@ -15,19 +16,21 @@
 	public UILabel label;
 	public UISprite mark;
 	public GameObject bingoEff;
+	// Mark pulse of PlayBingo: seconds for one fade, and the alpha it fades up to.
+	public float markPulseTime = 0.5f;
+	public float markPulseAlpha = 0.3f;
 
 	private WELVAVEX.EFBingoInfo.Item item;
+	// Called when a timed bingo display runs out; null when nothing is waiting for it.
+	private System.Action bingoFinished;
 	
 	public void Set(WELVAVEX.EFBingoInfo.Item item)
 	{
 		this.item = item;
 
-		DepthPull(false);
+		StopBingo();
 
-		bingoEff.SetActive(false);
 		meterialIconSprite.gameObject.SetActive(false);
-		Util.RemoveComponentsImmediate(mark.gameObject, typeof(TweenAlpha));
-		mark.color = Variable.GetColor(1, 1, 1, 0);
 			
 		// The cleared group is shown only when the line's enable flag is 1.
 		bingoGroup.SetActive(item.enable == 1);
@@ -56,6 +59,7 @@
 	{
 		// Widgets named Mark are skipped. The thresholds keep repeated calls from stacking: depth
 		// 5 becomes 105, a second pull leaves it at 105, and a release returns it to 5.
+		// PlayBingo and StopBingo rely on this when a caller has already pulled the slot itself.
 		if (pull)
 		{
 			UIWidget[] widgets = transform.GetComponentsInChildren<UIWidget>(true);
@@ -88,6 +92,49 @@
 		}
 	}
 
+	// Starts the bingo display from a clean state. With a duration above 0 it ends by itself after
+	// that many seconds and then calls onFinished. Without one it runs until StopBingo or Set, and
+	// onFinished is not used.
+	public void PlayBingo(float duration = 0f, System.Action onFinished = null)
+	{
+		StopBingo();
+
+		DepthPull(true);
+		bingoEff.SetActive(true);
+
+		TweenAlpha pulse = TweenAlpha.Begin(mark.gameObject, markPulseTime, markPulseAlpha);
+		pulse.style = UITweener.Style.PingPong;
+
+		if (duration > 0f)
+		{
+			bingoFinished = onFinished;
+			Invoke("FinishBingo", duration);
+		}
+	}
+
+	// Ends the bingo display at once. A pending timed end is dropped and its callback is not called.
+	public void StopBingo()
+	{
+		CancelInvoke("FinishBingo");
+		bingoFinished = null;
+
+		DepthPull(false);
+		bingoEff.SetActive(false);
+		Util.RemoveComponentsImmediate(mark.gameObject, typeof(TweenAlpha));
+		mark.color = Variable.GetColor(1, 1, 1, 0);
+	}
+
+	private void FinishBingo()
+	{
+		// The callback runs after the cleanup, so it may play this slot again.
+		System.Action finished = bingoFinished;
+		StopBingo();
+		if (finished != null)
+		{
+			finished();
+		}
+	}
+
 	public void SelectItem(GameObject go)
 	{
 		// Only material and soulstone rewards open a tooltip; taps on other types do nothing.
